The offline path builds the cached snapshot twice, once with the catalog file's write time and once with a default time when that time cannot be read. Any change to what a cached snapshot carries has to be made in both places. The fallback should stay exactly as it is, but the snapshot should be built once.

Today `Cached` re-verifies both cache files and then wraps the snapshot construction in a try/catch. The try returns `new CatalogSnapshot(c, n, true, ...)` stamped with `File.GetLastWriteTimeUtc(CatalogPath)` as UTC. The catch handles `IOException` or `UnauthorizedAccessException` and returns the same constructor call with `default` as the time. Only the timestamp can fail, yet the whole construction is duplicated to cover it. If the snapshot ever grows a field, or the `FromCache` flag changes, both copies have to stay in step. That coupling is the awkwardness.

I'll move the timestamp lookup into a small private method next to `CatalogPath`, since it only concerns that path. It does the same try/catch and returns either the write time as a `DateTimeOffset` with zero offset or `default`. `Cached` then builds the snapshot once from `c`, `n`, `true` and that value. I could instead keep the try/catch inline around a local variable. A named member is better because it keeps the fallback comment with the one lookup it describes, and `Cached` reads as "verify, then stamp". Exception filtering stays identical, so no new exception type is swallowed and none that was caught escapes.

Behaviour must be the same in every case. Suppose catalog.json was last written at 2024-05-01 10:00 UTC. Today the result has FetchedAt 2024-05-01T10:00:00+00:00, and after the change it has the same value. Now suppose reading the write time raises `UnauthorizedAccessException`. Today the catch yields FetchedAt `default(DateTimeOffset)`, and the helper returns that same `default`. Two things stay outside the changed lines and are unaffected. When the catalog fails verification, `Cached` still returns null before the timestamp is looked up. The news document is still optional and may be null inside the snapshot.

Nothing outside `Cached` changes. `RefreshAsync` still calls `Cached()` on every degraded path, and the public signature of `Cached` is untouched. A test could pin this down in two ways. First, after a successful refresh, a cached snapshot's FetchedAt should equal the catalog file's last write time in UTC. Second, with both files present and valid, `FromCache` should be true and both documents should be returned.

@@ -108,6 +108,15 @@
     private string CatalogPath => Path.Combine(_paths.CatalogCache, "catalog.json");
     private string NewsPath    => Path.Combine(_paths.CatalogCache, "announcements.json");
 
+    private DateTimeOffset CatalogWrittenAt()
+    {
+        // FetchedAt is the catalog file's write time as UTC; if it cannot be read the snapshot
+        // still returns with a default time.
+        try { return new DateTimeOffset(File.GetLastWriteTimeUtc(CatalogPath), TimeSpan.Zero); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { return default; }
+    }
+
     /// <summary>One document over the wire, size-capped: a fetched document can never grow
     /// past the cap.</summary>
     private async Task<byte[]> Get(string relative, CancellationToken ct)
@@ -198,14 +207,6 @@
         // news is optional: a missing or stale page degrades to no page, not to an empty
         // catalog - the card list does not depend on it.
         var n = ReadVerified<AnnouncementsDocument>(NewsPath);
-        try
-        {
-            // FetchedAt is the catalog file's write time as UTC; if it cannot be read the snapshot
-            // still returns with a default time.
-            return new CatalogSnapshot(c, n, true,
-                new DateTimeOffset(File.GetLastWriteTimeUtc(CatalogPath), TimeSpan.Zero));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { return new CatalogSnapshot(c, n, true, default); }
+        return new CatalogSnapshot(c, n, true, CatalogWrittenAt());
     }
 }
